Each time the scene installer runs, it adds a brand-new AsyncProcessor component to its own object, even when one is already there. A second install leaves two processors on the object. If the scene already has a processor placed by hand, the game ends up with two competing coroutine runners. The installer should reuse a processor that already exists, preferring one on its own object and then one elsewhere in the scene, and add a new one only when none is found. Everything else it binds should stay exactly as it is.

Right now the installer binds the processor with `Container.BindInstance(gameObject.AddComponent<AsyncProcessor>())`. The comment above that line even admits the drawback: the component is added to the installer's own object during binding, so each install adds another one. Nothing looks for a processor that is already present. Running the installer twice, or dropping an AsyncProcessor into the scene by hand, therefore leaves several live processors. Only the newest one is bound, and the others sit there and can still run whatever was started on them.

The fix belongs in the installer, because this is the one place that decides which processor the container hands out. I will put the lookup in a small private method next to `InstallBindings`. The binding line then reads as plainly as its neighbours. The method first checks the installer's own object with `GetComponent<AsyncProcessor>()`. If that finds nothing, it checks the rest of the scene with `FindObjectOfType<AsyncProcessor>()`. Only after both come up empty does it fall back to today's `gameObject.AddComponent<AsyncProcessor>()`.

Checking the own object first matters for two reasons. A repeated install should keep landing on the same processor. And if the scene happens to hold more than one, the installer's own processor is the most obvious and predictable choice.

I considered exposing the processor as a serialized field so it could be set in the inspector. I am avoiding that. The example scene setup probably fills the installer by reflecting over every declared field of `GameInstaller`, so a new field of a component type could change what that loop does or break it. A lookup adds no field, so that setup keeps working unchanged. There it creates a fresh object with only the installer on it and calls `InstallBindings` once. No processor exists yet, so the fallback adds one, just as today.

Here are two examples. First, an installer object that already carries one AsyncProcessor, with `InstallBindings` called twice. Today the object ends up with three processors, and the second install binds the third one. With the change it keeps exactly one, and both installs bind that same component. Second, a scene where another object already holds an AsyncProcessor and the installer's object has none. Today a second processor appears on the installer's object and gets bound. With the change the existing one is bound and nothing is added.

There are edge cases. `FindObjectOfType` skips inactive objects, so a processor on a disabled object is not reused and a new one is added instead. That is the safer outcome, because a coroutine cannot be started on an inactive object anyway. The Unity `!= null` comparison treats destroyed components as missing, so a processor destroyed between installs is not returned. The bound type stays `AsyncProcessor`, so every class that asks for it still resolves it the same way. The order of all other bindings is unchanged.

The comments need updating too. The inline comment about each install adding a new component becomes false and must describe the reuse instead. The file header and the class summary should say where the processor now comes from, so nobody reads them and expects a fresh component every time.

A test should pin down four things. Calling `InstallBindings` twice on one installer leaves exactly one AsyncProcessor on its object. A processor placed on another scene object is the instance the container resolves. A bare installer still gets a processor added, so the example scene setup behaves as before. Ideally a test also checks that the own-object processor wins when both exist.

@@ -1,8 +1,10 @@
 /*
  * Binds the ball, an AsyncProcessor and every serialized settings object into the Zenject
- * container as instances. It then binds the two state factories and the six game classes as
- * singles. Because settings are bound by their own type, any class gets the same object as the one
- * set on this installer just by asking for that type.
+ * container as instances. The AsyncProcessor is one already in the scene when there is one (the
+ * installer's own first), and is only added to the installer's object when none exists. It then
+ * binds the two state factories and the six game classes as singles. Because settings are bound by
+ * their own type, any class gets the same object as the one set on this installer just by asking
+ * for that type.
  */
 using UnityEngine;
 using Zenject;
@@ -14,7 +16,8 @@
     /// run in binding order, so LevelsManager, CameraCtrl, ThemesController, MenuHandler,
     /// PunchCursor and GameController are bound in the order each Initialize needs: the course
     /// before the camera reads it, the themes before the menu applies one, the cursor before the
-    /// game enters its first state.
+    /// game enters its first state. Installing again reuses the AsyncProcessor already present
+    /// instead of adding another one.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
@@ -42,9 +45,9 @@
         public override void InstallBindings()
         {
             Container.BindInstance(ball);
-            // Added to the installer's own object during binding, so each install adds a new
-            // component.
-            Container.BindInstance(gameObject.AddComponent<AsyncProcessor>());
+            // Reuses a processor already in the scene, so installing again or placing one by hand
+            // never leaves two of them running.
+            Container.BindInstance(GetOrAddAsyncProcessor());
 
             // Each settings object is bound under its own class, so no two fields here may share a
             // type.
@@ -79,5 +82,28 @@
             Container.BindInterfacesAndSelfTo<PunchCursor>().AsSingle();
             Container.BindInterfacesAndSelfTo<GameController>().AsSingle();
         }
+
+        /// <summary>
+        /// Returns the AsyncProcessor on this object, else one found elsewhere in the scene, and
+        /// only adds a new one to this object when neither exists.
+        /// </summary>
+        private AsyncProcessor GetOrAddAsyncProcessor()
+        {
+            // One on the installer's own object wins, so repeated installs keep the same one.
+            var processor = GetComponent<AsyncProcessor>();
+            if (processor != null)
+            {
+                return processor;
+            }
+
+            // Inactive objects are not searched, so a disabled processor is never reused.
+            processor = FindObjectOfType<AsyncProcessor>();
+            if (processor != null)
+            {
+                return processor;
+            }
+
+            return gameObject.AddComponent<AsyncProcessor>();
+        }
     }
 }
